When a document is open, the Open File dialog from the editor menu starts wherever the system dialog last was, not in the folder of that document. Picking a file that sits next to it means browsing back there each time. The dialog should start in the current document's folder when that folder still exists.

The Open File branch of OnMenuItemClick builds a WinForms OpenFileDialog. It sets the catalog filter, FilterIndex 1, single selection and ReadOnlyChecked, then shows it. It never sets InitialDirectory, so the starting folder is left to the common dialog's own memory. The window already keeps currentFilePath, which the Reload branch passes to OpenFile. It is probably the path of the document loaded now. That makes it the natural place to start browsing.

I set dialog.InitialDirectory to the folder part of currentFilePath, just before ShowDialog. The file already writes WinForms types fully qualified. I follow that with System.IO.Path and System.IO.Directory, so no new using is needed and no short name can clash with the namespaces the file imports. I considered also preselecting the current file name. I leave it out, because pressing OK would then simply reopen the same document. That duplicates Reload and adds no value.

Several cases must leave the dialog as it is today. If currentFilePath is null or empty, nothing is set. If GetDirectoryName returns an empty string for a bare file name, nothing is set. If the folder no longer exists, Directory.Exists is false and nothing is set. If the path is malformed, GetDirectoryName can throw. I catch that with an empty catch, the same way the Website and Contact branches swallow failures, so a bad stored path never stops the dialog from opening. The filter, the result check and the call OpenFile(dialog.FileName, true) stay the same. A cancelled dialog still returns before OpenFile runs. A test should pin down three things. The folder is used when it exists. InitialDirectory stays unset for a null path and for a folder that is gone. A path GetDirectoryName rejects does not throw out of the handler.

For example, with currentFilePath "C:\Docs\plan.xml" and C:\Docs present, the dialog now opens in C:\Docs, where today it opens wherever the common dialog last was. With currentFilePath null, both the present and the new code show the dialog without an initial directory.

@@ -111,6 +111,20 @@
          dialog . FilterIndex = 1;
          dialog . Multiselect = false;
          dialog . ReadOnlyChecked = false;
+         // Starts in the folder of the document that is open now, when that folder still exists.
+         // Otherwise the common dialog chooses its own starting folder, as before.
+         if ( ! String . IsNullOrEmpty ( currentFilePath ) )
+            {
+            try
+               {
+               String folder = System . IO . Path . GetDirectoryName ( currentFilePath );
+               if ( ! String . IsNullOrEmpty ( folder ) && System . IO . Directory . Exists ( folder ) )
+                  dialog . InitialDirectory = folder;
+               }
+            catch 
+               {
+               }
+            }
          // Cancel or any result other than OK returns here, before OpenFile runs, so the current
          // document stays loaded.
          if ( dialog . ShowDialog ( ) != System . Windows . Forms . DialogResult . OK )
